A drawn league match goes into overtime, and the first dunk by either team ends it. A whole match can therefore turn on one possession, with no chance for the other team to answer. There is no way to ask for a longer decider.

Let whoever sets up a league match choose how many dunks ahead a team must be to settle overtime, with play going on until one team gets there. A match set up without that choice must keep its current first-dunk overtime, and a meaningless value such as zero should behave the same way.

Today overtime is sudden death, and that rule is fixed. After a dunk, EndDunk updates the scoreboard through SetTimeScore and then asks only whether isDraw is set; if it is, EndGame runs at once. The margin plays no part in that question, because overtime begins from a draw and any single dunk necessarily breaks it. The comment above the check says the same thing: the first point decides the match.

That makes the decider very short. If a match is level at 5-5 and the enemy team scores first, the result is 5-6 and the player never gets a reply. The same holds in the other direction. This may be exactly what some matches want, so I don't want to change it for everyone, but the class offers nothing to anyone who wants a win-by-two finish. What is missing is a number: how far ahead a team has to be before overtime counts as settled.

I make that number a constructor argument, because it is a rule of the match and should not shift halfway through one. The mode table builds this class with no arguments, and a test uses it as a type argument for a league match, which probably relies on a public parameterless constructor. An optional parameter on a single constructor would satisfy the first but not a generic new() constraint, so I keep a real parameterless constructor and have it delegate with a lead of 1. The field is readonly, so nothing in the class can change the rule later.

The check itself compares the absolute difference of score0 and score1 with the required lead, so it treats both teams alike. I considered counting dunks scored since overtime began, but that would need another counter with its own reset. Since overtime starts level, the plain score difference already is the overtime lead, and the two scores are all I need. I put it in a small private method so the condition in EndDunk reads as the rule it expresses.

Take 5-5 going into overtime with the enemy scoring next. At present isDraw is true and EndGame runs with 5-6. With the default lead of 1 the difference is 1, which meets the requirement, so EndGame still runs on that same dunk. With a lead of 2 the difference falls short and EndGame is not called. If the player answers, the score is 6-6 and play continues; two more player dunks make it 8-6, the difference reaches 2, and EndGame runs with a decisive score.

A lead of zero or less needs care. Without a guard, a difference of 0 would satisfy the check, so a level score would count as settled. That can't arise on the first overtime dunk, but a negative or zero rule has no sensible meaning anyway, so the constructor raises anything below 1 to 1. The outcome is the first-dunk rule, which is the least surprising reading of such a value.

When overtime goes on, the dunk should be handled like one in normal time, with the score dialog that the file's opening comment describes for each EndDunk. I expect the existing alternative to EndGame does that and brings the players back into position, though it still has to be checked that it behaves well while isDraw is set. Two consequences are worth accepting: the difficulty level keeps being stored after every dunk, so a long overtime can move it further, and teams that keep trading dunks can play on without limit. Someone who picks a larger lead is asking for that. The opening comment and the one on DrawAction both promise that the next dunk ends the match, so both have to describe the lead instead.

A test should pin the default first: from a draw, one dunk by either team ends the match. With a lead of 2, one dunk must leave it running, an equaliser must leave it running, and a second unanswered dunk must end it, checked for each team in turn. A lead of 0 should match the default exactly.

@@ -3,8 +3,9 @@
  * adds a point, nudges the difficulty from the score lead, stores that level in the mode manager
  * so the next Init resumes it, and shows a score dialog. The manager polls IsOver and calls
  * EndGame when time runs out; EndGame records a win, loss or draw. A draw sets isDraw and
- * DrawAction restarts the clock at zero for overtime, during which IsOver stays false and the next
- * dunk ends the match through EndGame.
+ * DrawAction restarts the clock at zero for overtime, during which IsOver stays false and the dunk
+ * that puts a team overtimeLead points ahead ends the match through EndGame. The lead is 1 unless
+ * the constructor is given another, so by default the first overtime dunk decides.
  */
 using System;
 using _Scripts.CsvDataUtil;
@@ -19,8 +20,23 @@
     /// </summary>
     private int score0;
     private int score1;
-    public LeagueMode()
-    {
+    /// <summary>
+    /// Lead in dunks that settles overtime, never below 1.
+    /// </summary>
+    private readonly int overtimeLead;
+    /// <summary>
+    /// League match whose overtime is settled by the first dunk.
+    /// </summary>
+    public LeagueMode() : this(1)
+    {
+    }
+    /// <summary>
+    /// League match whose overtime goes on until one team leads by the given number of dunks;
+    /// values below 1 count as 1.
+    /// </summary>
+    public LeagueMode(int overtimeLead)
+    {
+        this.overtimeLead = Mathf.Max(1, overtimeLead);
     }
     /// <summary>
     /// Difficulty 1 to 5, mirrored into modeManager.leagueLevel after every dunk.
@@ -107,8 +123,9 @@
         CurrentLevel = Mathf.Clamp(CurrentLevel, 1, 5);
         GameManager.Instance.modeManager.leagueLevel = CurrentLevel;
         (ShellManager.Instance.activeMenu as GameMenu).SetTimeScore(score0, score1);
-        // In overtime the first point decides the match.
-        if (isDraw)
+        // Overtime ends as soon as one team has the required lead; until then play goes on as it
+        // does in normal time.
+        if (isDraw && IsOvertimeSettled())
         {
             EndGame();
         }
@@ -263,8 +280,17 @@
     }
 
     /// <summary>
+    /// True once either team is overtimeLead dunks ahead. Overtime starts level, so with a lead of
+    /// 1 its first dunk always settles it.
+    /// </summary>
+    private bool IsOvertimeSettled()
+    {
+        return Mathf.Abs(score0 - score1) >= overtimeLead;
+    }
+
+    /// <summary>
     /// Restarts the clock at 0; because isDraw stays set, GetTime counts up with a "+" prefix and
-    /// only the next dunk ends the match.
+    /// only a dunk that gives a team the overtime lead ends the match.
     /// </summary>
     private void DrawAction()
     {
